The map tests do not check that Continue restores a run from the game's own save. The continue helper replaces the drawn seed with its own and writes the visits by hand, so a wrongly saved seed would go unnoticed. After an event, only one saved visit is read back, not the visit count or the node the run stands on.

Please cover both cases: a new run continued on the seed it drew, and a run continued after an event played in it. The map, finished nodes and saved progress should all match, since a mistake here costs players their run.

I start from what ContinueWithVisits does. It starts a run, then sets the "seed" key to Seed, and its own comment says that this overwrites the run's drawn seed. It goes on to write count_V, the V_ keys and nodeIndex by hand before it loads "Main". Everything Continue reads in the tests built on it has therefore been put there by the test, except whatever else the game saves when a run starts.

That is reasonable for tests that need known node indices, because Start and Quest hold only for that seed. It leaves a gap, though. If the game saved a different seed from the one it generated the map with, a player would continue onto a different map, and these tests would still pass because the wrong value is replaced before anyone reads it.

The second gap is on the writing side. After the event is answered, the event test checks that the quest node is done and that V_1 holds Quest. It does not read count_V or nodeIndex, yet the hand-written save sets both, so Continue probably depends on them. Suppose the game writes V_1 but leaves count_V at 1. The present two checks pass, while a later Continue would probably see one visit and forget the quest.

I want two new cases, then: one that continues on the seed the run drew, and one that plays the event and continues on what the game wrote. Both need pieces of ContinueWithVisits without the rest of it. The first needs the visits and the trip through the menu but must not touch the seed. The second needs only the trip through the menu. So I split the method at its natural seams into SaveVisits and ContinueFromMenu, and ContinueWithVisits becomes the seed override followed by those two calls. The order of its steps stays the same, so the tests that already use it get the same save and the same eight-second wait.

The alternative would be a flag or an optional seed on ContinueWithVisits. I don't like it, because the method takes its visits as params, and a leading seed would be easy to confuse with a visited index. It would also not help the event case, where writing any visits by hand defeats the purpose.

For the drawn-seed case I can't use Start, since that constant belongs to the fixed seed. The test finds the node whose kind is Node_2_Start in the new map and uses its index. It still writes that single visit by hand. I accept that, because the subject there is the seed, and the visits the game writes are covered by the other case.

To compare maps I need something that survives a scene change. Holding on to the nodes is unsafe, as the old scene's objects probably go away when "Main" loads. DescribeLayout turns each node into a line of text with its kind and the sorted indices of the nodes it links to. A Node_5_Quest node linked to indices 3 and 0 becomes "Node_5_Quest: 0,3". Comparing two such arrays checks the node count, the order, the kinds and the links together, and a failure shows which node differs.

I sort the link indices because the order in which links are stored is not something a player would notice. The node order does matter, because saved visits are indices into nodeList, so a map with the same nodes in another order would still break a continued run. I leave positions out. The kinds and links are enough to catch a different seed in practice, and exact coordinates would tie the test to presentation.

For progress I add AssertProgress, which takes the expected visits in order. It checks count_V, every V_ key and nodeIndex, then collects the indices of all nodes with isDone set and compares them with the visits in ascending order. Checking the whole set matters: the current lines confirm that Start and Quest are done but would not notice a third node marked done by mistake.

With Start and Quest as the expected visits, the present event checks read V_1 and one isDone flag. In the failure I described, with count_V left at 1, those both succeed, whereas the new helper expects 2, gets 1 and fails at its first assertion. When everything is saved properly, it also confirms that V_0 is Start, V_1 is Quest and nodeIndex is Quest.

One weakness to keep in mind is that PlayerPrefs.GetInt returns 0 for a key that is missing. A visited index of 0 would therefore look correct even if its key were never written. The count check covers part of that, since a single visit needs count_V to be 1, and the event case ends on Quest, which is a different node from Start. I don't think an extra key check is worth it.

The helper replaces the two done checks in the continue test, and the done and V_1 checks in the event test. Each of those is contained in it, so nothing is lost. I also call it after the boss click, where only the closed panel is checked today: a refused click should not mark the boss done or add a visit either, and expecting just Start there pins both.

The drawn-seed case also has to get past the cut-scene, and the press, frame, release and wait are already written out in two tests. A third copy would be poor, so that sequence becomes DismissCutScene and takes along the comment about why it waits 8 seconds. The new-run test keeps its own check that the cut-scene exists before the press and is gone afterwards.

In the event case, the layout is taken before the quest is clicked, the first response is given as in the existing event test, and two seconds pass before the run goes back through the menu. Afterwards the layout and progress must match, the unfinished neighbours of the quest must be enterable, and the situation panel must be closed so that the answered event does not ask again. I don't assert that the bonus or the time of day survives. Whether those are saved is a separate question I would have to check first, and I don't want a test to decide it by accident.

@@ -3,7 +3,9 @@
  * release, and read the map from MapManager.instance. ContinueWithVisits writes a save by hand: a
  * fixed seed, the visited node indices and the current node. It then reloads "Main" and presses
  * Continue, so the map is regenerated from that seed. The Start and Quest constants hold only for
- * that seed. Assertions then read node flags, the situation panel and saved PlayerPrefs keys.
+ * that seed. Two tests rely on the game's own save instead: one keeps the seed a new run drew, the
+ * other the visit a played event wrote. Assertions then read node flags, the map's layout, the
+ * situation panel and saved PlayerPrefs keys.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,12 +40,7 @@
             CutScene cutScene = GameSceneManager.instance.cutSceneIns.GetComponent<CutScene>();
             Assert.True(cutScene != null);
 
-            EnginePlayer.SetMouseButtonDown(0);
-            EnginePlayer.Frame();
-            EnginePlayer.SetMouseButtonUp(0);
-            // The press and release dismiss the cut-scene. The 8 seconds let it go and the start
-            // node become enterable.
-            EnginePlayer.RunSeconds(8);
+            DismissCutScene();
 
             // == is used rather than Assert.Null because UnityEngine.Object's equality treats a
             // destroyed object as null.
@@ -57,10 +54,7 @@
         public void LineDrawnWithoutAStretchReachesItsEndNode()
         {
             StartNewRun();
-            EnginePlayer.SetMouseButtonDown(0);
-            EnginePlayer.Frame();
-            EnginePlayer.SetMouseButtonUp(0);
-            EnginePlayer.RunSeconds(8);
+            DismissCutScene();
             MapManager map = MapManager.instance;
             Map_Line drawn = map.lineList.First(l => l.isVisible);
             Map_Line line = Object.Instantiate(Resources.Load("Prefabs/Line") as GameObject, map.lineFolder.transform).GetComponent<Map_Line>();
@@ -83,11 +77,12 @@
             MapManager map = MapManager.instance;
             Map_Node boss = map.nodeList.Single(n => n.nodeNameEnum == NodeNameEnum.Node_1_Boss);
 
-            // A boss click from the start leaves the situation panel closed, while the quest node
-            // beside the start opens it.
+            // A boss click from the start leaves the situation panel closed and the progress as it
+            // was, while the quest node beside the start opens the panel.
             boss.OnPointerClick(null);
             EnginePlayer.Frame();
             Assert.False(SituationManager.instance.situationFolder.activeSelf);
+            AssertProgress(Start);
 
             map.nodeList[Quest].OnPointerClick(null);
             EnginePlayer.Frame();
@@ -104,8 +99,7 @@
             Assert.False(SituationManager.instance.situationFolder.activeSelf);
             Assert.Equal(1, map.hpBouns);
             Assert.Equal(Timeline_Map.DayType.Night, map.timeline_Map.GetDayType());
-            Assert.True(map.nodeList[Quest].isDone);
-            Assert.Equal(Quest, PlayerPrefs.GetInt("V_1"));
+            AssertProgress(Start, Quest);
         }
 
         [Fact]
@@ -117,14 +111,52 @@
             Assert.True(SaveLoadManager.instance.isLoading == false);
             Assert.Equal(NodeNameEnum.Node_2_Start, map.nodeList[Start].nodeNameEnum);
             Assert.Equal(NodeNameEnum.Node_5_Quest, map.nodeList[Quest].nodeNameEnum);
-            Assert.True(map.nodeList[Start].isDone);
-            Assert.True(map.nodeList[Quest].isDone);
+            AssertProgress(Start, Quest);
             // Every neighbour of the last visited node that is not yet done is enterable again
             // after the reload.
             Assert.All(map.nodeList[Quest].linkedNodeList.Where(n => !n.isDone), n => Assert.True(n.isAble));
             Assert.False(SituationManager.instance.situationFolder.activeSelf);
         }
 
+        // ContinueWithVisits puts its own seed over the saved one. This run keeps the seed the game
+        // drew and saved, so its start node has to be looked up.
+        [Fact]
+        public void ContinueRebuildsTheMapFromTheSeedTheRunDrew()
+        {
+            StartNewRun();
+            DismissCutScene();
+            MapManager map = MapManager.instance;
+            string[] layout = DescribeLayout(map);
+            int start = map.nodeList.IndexOf(map.nodeList.Single(n => n.nodeNameEnum == NodeNameEnum.Node_2_Start));
+
+            SaveVisits(start);
+            ContinueFromMenu();
+
+            Assert.Equal(layout, DescribeLayout(MapManager.instance));
+            AssertProgress(start);
+        }
+
+        // Here the game itself writes the quest's visit that Continue reads back.
+        [Fact]
+        public void ContinueResumesTheRunAfterAPlayedEvent()
+        {
+            ContinueWithVisits(Start);
+            string[] layout = DescribeLayout(MapManager.instance);
+            MapManager.instance.nodeList[Quest].OnPointerClick(null);
+            EnginePlayer.Frame();
+            SituationManager.instance.nowSituationInfo.ResponseButton(0);
+            EnginePlayer.RunSeconds(2);
+
+            ContinueFromMenu();
+
+            MapManager map = MapManager.instance;
+            Assert.Equal(layout, DescribeLayout(map));
+            AssertProgress(Start, Quest);
+            Assert.All(map.nodeList[Quest].linkedNodeList.Where(n => !n.isDone), n => Assert.True(n.isAble));
+            // The answered event does not ask again.
+            Assert.False(SituationManager.instance.situationFolder.activeSelf);
+        }
+
         // A chapter-0 run, saved by the game as it starts, whose listed nodes were then visited,
         // continued from the main menu.
         static void ContinueWithVisits(params int[] visited)
@@ -133,6 +165,13 @@
             // Seed 5 overwrites the run's drawn seed, so the regenerated map puts Start and Quest
             // at the indices the constants name.
             PlayerPrefs.SetInt("seed", Seed);
+            SaveVisits(visited);
+            ContinueFromMenu();
+        }
+
+        // Writes the listed nodes, in order, as the saved run's visits. The seed stays as it is.
+        static void SaveVisits(params int[] visited)
+        {
             PlayerPrefs.SetInt("count_V", visited.Length);
             for (int i = 0; i < visited.Length; i++)
             {
@@ -140,6 +179,11 @@
             }
             // The last visited index is saved as the node the run stands on.
             PlayerPrefs.SetInt("nodeIndex", visited[visited.Length - 1]);
+        }
+
+        // Leaves for the main menu and continues whatever run is saved.
+        static void ContinueFromMenu()
+        {
             SceneManager.LoadScene("Main");
             EnginePlayer.Frame();
 
@@ -151,5 +195,39 @@
 
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
         }
+
+        static void DismissCutScene()
+        {
+            EnginePlayer.SetMouseButtonDown(0);
+            EnginePlayer.Frame();
+            EnginePlayer.SetMouseButtonUp(0);
+            // The press and release dismiss the cut-scene. The 8 seconds let it go and the start
+            // node become enterable.
+            EnginePlayer.RunSeconds(8);
+        }
+
+        // The save lists exactly these visits, in order, and no other node of the map is done.
+        static void AssertProgress(params int[] visited)
+        {
+            Assert.Equal(visited.Length, PlayerPrefs.GetInt("count_V"));
+            for (int i = 0; i < visited.Length; i++)
+            {
+                Assert.Equal(visited[i], PlayerPrefs.GetInt("V_" + i));
+            }
+            Assert.Equal(visited[visited.Length - 1], PlayerPrefs.GetInt("nodeIndex"));
+
+            MapManager map = MapManager.instance;
+            int[] done = Enumerable.Range(0, map.nodeList.Count).Where(index => map.nodeList[index].isDone).ToArray();
+            Assert.Equal(visited.OrderBy(index => index).ToArray(), done);
+        }
+
+        // Each node's kind and the indices of its neighbours, as text that can still be compared
+        // after a scene change.
+        static string[] DescribeLayout(MapManager map)
+        {
+            return map.nodeList
+                .Select(n => n.nodeNameEnum + ": " + string.Join(",", n.linkedNodeList.Select(l => map.nodeList.IndexOf(l)).OrderBy(index => index)))
+                .ToArray();
+        }
     }
 }
